The MySQL type names know only one spatial type, the general geometry. A column declared as a point, a line string, a polygon, one of their multi forms or a geometry collection has no name here, so callers must type those strings by hand. None of these types has a NativeTypes member either, which leaves no shared way to recognise a spatial column. Please provide names for all the concrete spatial types, including both spellings of the collection, and one check, ignoring letter case, that says whether a type name is spatial. Existing names and values must stay as they are.

The class is a set of string constants, one per MySQL type name, and its summary says what they are for: the SystemTypeName attributes on NativeTypes point to them. The same summary admits one exception, that Geometry appears here but has no NativeTypes member. So the spatial side of MySQL is represented by a single string, "geometry", and that string stands outside the mapping the rest of the class serves.

That is thin, because geometry in MySQL is only the general type. A table can just as well declare a column as point, linestring, polygon, multipoint, multilinestring, multipolygon or geometrycollection, and the server then reports that narrower name rather than geometry. Code that compares a reported name with Geometry catches the general case and misses every specific one. Anyone who needs the others has to write literals, which is exactly what a class of names is meant to prevent.

Take a column reported as "point". Today the only spatial constant is "geometry", so an equality test against it gives false, and no constant carries the right text to compare with instead. With the new names, Point holds "point" and IsSpatial("point") gives true. Take "bigint" as the counterexample: it matches none of the nine spatial names, so IsSpatial("bigint") gives false, and the BigInt constant itself is not involved.

The collection needs two names. MySQL has long spelled it geometrycollection, but newer servers also accept geomcollection and prefer it when they report a column. If I carried only the long form, a collection column on a recent server would still go unrecognised, and the gap would be harder to notice because the others work. So GeometryCollection and GeomCollection both exist, each holding its own spelling, and neither is treated as an alias that gets rewritten to the other.

Constants alone would close the naming gap but leave an awkward job to callers. For an ordinary type, code can go from the text to a NativeTypes member through the attribute. For spatial types there is no member, so each caller would have to compare against nine strings and remember geomcollection. The question they most likely have is simply whether the column is spatial, and this class is the place that knows all the names, so the answer belongs beside them.

The obvious alternative is to give the spatial types members on NativeTypes. I decide against that here. A new enum member probably has to be understood by whatever converts between native types and .NET types, and that raises the question of which .NET type a polygon becomes. That is a much larger decision than naming the types. Keeping the names outside the enum follows the precedent Geometry already sets, and nothing here stands in the way of adding members later.

For the check I keep the nine names in one private array and loop over it. A long chain of comparisons joined by or would work too, but a list reads more easily and makes a forgotten entry stand out. A prefix test such as looking for "geom" or "multi" would be shorter and wrong in spirit: it would miss point, linestring and polygon and might accept text that is no type at all. Matching whole names is the honest test.

The comparison ignores letter case, using StringComparison.OrdinalIgnoreCase. The constants are lower case, but type names in hand-written table definitions are often upper case, and MySQL itself does not care. So "POINT" and "Polygon" both count as spatial. Ordinal comparison also keeps the result independent of the current culture, which matters for names containing the letter i, such as linestring and multipoint, under a Turkish locale. StringComparison comes from System, so no further import is needed.

Some inputs need a stated answer. Null gives false, because string.Equals accepts a null argument and no name in the array is null. An empty string gives false as well. The check expects the bare type name, so " point" with a leading space, or "point srid 4326" with a column attribute behind it, gives false. I would rather say that in the parameter comment than trim and parse here, since the class summary already expects callers to bring text in the right spacing.

The existing names are safe. Geometry keeps its value, and so do the neighbours Json, MediumText, NVarChar and Year, beside which the new members sit roughly in alphabetical order. The attributes in NativeTypes refer to constants such as BigInt, Char and Float, none of which is touched, so they compile to the same strings. The new identifiers do not clash with any of those names. If something enumerates the public constants by reflection, it would see eight more, which still has to be checked.

One comment would become incomplete. The class summary singles out Geometry as the name without a NativeTypes member, and after this the same holds for eight others. I reword that sentence to speak of the spatial names as a group and to point at IsSpatial, so a reader who wonders why they have no enum member finds the way to recognise them. The advice about the single space in multi-word names remains, as none of the spatial names contains a space.

A test should pin down that IsSpatial returns true for each of the nine constants, with both collection spellings as separate cases, because those are the easiest to lose. It should include one upper-case input such as "MULTIPOLYGON", and then the negatives: "bigint", "blob", an empty string, null, and "point srid 4326". Checking the literal values of the new constants is also worthwhile, since a typing slip there would otherwise pass unnoticed when the check is tested only through the constants themselves.

@@ -5,7 +5,8 @@
     /// <summary>
     /// These are the names the SystemTypeName attributes on NativeTypes point to. Multi-word names
     /// like "bigint unsigned" hold a single space, so text matched against them must use the same
-    /// spacing. Geometry appears here but has no NativeTypes member.
+    /// spacing. The spatial names, Geometry and its concrete types, appear here but have no
+    /// NativeTypes member; use IsSpatial to recognise them.
     /// </summary>
     public static class SystemTypeNames
     {
@@ -120,6 +121,16 @@
         public const string Geometry = "geometry";
 
         /// <summary>
+        /// GeometryCollection type.
+        /// </summary>
+        public const string GeometryCollection = "geometrycollection";
+
+        /// <summary>
+        /// GeomCollection type, the spelling newer servers prefer for GeometryCollection.
+        /// </summary>
+        public const string GeomCollection = "geomcollection";
+
+        /// <summary>
         /// Int type.
         /// </summary>
         public const string Int = "int";
@@ -145,6 +156,11 @@
         public const string Json = "json";
 
         /// <summary>
+        /// LineString type.
+        /// </summary>
+        public const string LineString = "linestring";
+
+        /// <summary>
         /// LongBLOB type.
         /// </summary>
         public const string LongBLOB = "longblob";
@@ -175,6 +191,21 @@
         public const string MediumText = "mediumtext";
 
         /// <summary>
+        /// MultiLineString type.
+        /// </summary>
+        public const string MultiLineString = "multilinestring";
+
+        /// <summary>
+        /// MultiPoint type.
+        /// </summary>
+        public const string MultiPoint = "multipoint";
+
+        /// <summary>
+        /// MultiPolygon type.
+        /// </summary>
+        public const string MultiPolygon = "multipolygon";
+
+        /// <summary>
         /// NationalChar type.
         /// </summary>
         public const string NationalChar = "national char";
@@ -200,6 +231,16 @@
         public const string NVarChar = "nvarchar";
 
         /// <summary>
+        /// Point type.
+        /// </summary>
+        public const string Point = "point";
+
+        /// <summary>
+        /// Polygon type.
+        /// </summary>
+        public const string Polygon = "polygon";
+
+        /// <summary>
         /// Real type.
         /// </summary>
         public const string Real = "real";
@@ -273,5 +314,40 @@
         /// Year type.
         /// </summary>
         public const string Year = "year";
+
+        /// <summary>
+        /// The names IsSpatial accepts.
+        /// </summary>
+        private static readonly string[] SpatialNames =
+        {
+            Geometry,
+            GeometryCollection,
+            GeomCollection,
+            LineString,
+            MultiLineString,
+            MultiPoint,
+            MultiPolygon,
+            Point,
+            Polygon
+        };
+
+        /// <summary>
+        /// Tells whether a type name is one of the spatial names, which have no NativeTypes member.
+        /// Letter case is ignored.
+        /// </summary>
+        /// <param name="typeName">The bare type name, without surrounding spaces or column attributes.</param>
+        /// <returns>True for a spatial name; false for any other text and for null.</returns>
+        public static bool IsSpatial(string typeName)
+        {
+            foreach (string spatialName in SpatialNames)
+            {
+                if (string.Equals(spatialName, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
